Restoring a configuration backup stops at the first entry that cannot be read or is refused as invalid, but by then the entries before it are already stored and active. The service is left with a mixture of backup and previous configuration. A restore should fail before it changes anything when the backup holds an unreadable or invalid entry, and a sound backup should restore as it does now.

RestoreConfiguration walks the names from GetDataEntries and, for each one, reads the object and passes it straight to AddOrUpdateEntry. As the comment there says, every restored entry is checked, set up and announced. Reading, checking and storing are therefore interleaved across the whole backup. An entry that ReadObject cannot read, or that CheckEntryConfiguration refuses, is only discovered once all its predecessors have taken effect. The check protects a single entry, but nothing protects the restore as a whole.

Take a backup with entries A, B and C, where B is refused. Today A is stored, set up and announced, then B throws and C is never looked at, so the service runs A from the backup next to its old B and C. With the new order A and B are read and checked, B throws the same exception, and nothing has been stored or announced. If all three are valid, A, B and C go through AddOrUpdateEntry in the same sequence as today, with the same set-up and announcements.

I read and check everything in ReadCheckedEntries, which returns a finished list, and store only afterwards. It has to be a real list: a lazy sequence would bring back the interleaving. The other option is to undo the entries already written when a later one fails, but that means setting up and announcing old values again, and an undo can fail as well. Checking before the first store is simpler, and listeners never hear of a restore that is refused. Reading and checking stay together per entry, so the first bad entry in backup order is still the one that decides the exception.

The second loop keeps using AddOrUpdateEntry, so each entry is checked twice. I accept that, because a subclass's check may compare an entry with what is stored, and that can change while the backup is being applied. The consequence is a slightly stricter contract for CheckEntryConfiguration: during a restore it first sees each entry while none of the backup is stored. A check that accepts an entry only because an earlier one from the same backup is already present would now refuse it. That is probably not how any service uses it, but the overrides still have to be looked over, and the summary of the hook should state the rule. Direct callers of AddOrUpdateEntry, such as the certificate storage and scheduling services, are unaffected.

This does not make a restore atomic. If storing or setting up an entry fails in the second loop, the earlier ones stay applied. A test should restore a valid entry followed by a refused one and assert that the exception comes through, the store is unchanged and no hook for set-up or addition has run. A second case should make ReadObject throw on the last name, and a third should confirm that a valid backup is applied in order and leaves stored entries missing from it alone.

@@ -75,12 +75,31 @@
 
         public virtual void RestoreConfiguration(IServicesConfigurationBackupContainer servicesConfigurationBackupContainer)
         {
+            // The whole backup is read and checked before the first entry is stored, so a backup
+            // with an unreadable or invalid entry changes nothing.
+            var entries = ReadCheckedEntries(servicesConfigurationBackupContainer);
+            foreach (var entry in entries)
+            {
+                // A restore adds or updates entries; stored entries missing from the backup stay,
+                // and each restored entry is checked again, set up and announced.
+                AddOrUpdateEntry(entry);
+            }
+        }
+
+        /// <summary>
+        /// Reads and checks every entry of the backup without storing any of them.
+        /// </summary>
+        private List<T> ReadCheckedEntries(IServicesConfigurationBackupContainer servicesConfigurationBackupContainer)
+        {
+            var entries = new List<T>();
             foreach (var name in servicesConfigurationBackupContainer.GetDataEntries())
             {
-                // A restore adds or updates entries; stored entries missing from the backup stay,
-                // and each restored entry is checked, set up and announced.
-                AddOrUpdateEntry(servicesConfigurationBackupContainer.ReadObject<T>(name));
-            }
+                var entry = servicesConfigurationBackupContainer.ReadObject<T>(name);
+                CheckEntryConfiguration(entry);
+                entries.Add(entry);
+            }
+
+            return entries;
         }
 
         protected IEnumerable<T> GetAllEntryConfigurations()
@@ -212,6 +231,9 @@
 
         /// <summary>
         /// Throws <see cref="InvalidConfigurationException"/> for an entry the service can't take.
+        /// A restore checks each entry twice: first while no entry of the backup is stored yet, then
+        /// again right before storing it. So the check must not rely on other entries of the same
+        /// backup being stored already, and must not change anything itself.
         /// </summary>
         protected virtual void CheckEntryConfiguration(T configuration)
         {
